Coordinates copied from maps and encyclopedias often look like "33.86° S, 151.21° E", but the paste button stays disabled for them, so users have to retype the numbers and work out the sign themselves. Pasting a latitude/longitude pair should accept an optional degree sign and hemisphere letter on each value, comma- or space-separated, and fill in signed decimal degrees. Contradictory input such as "-33.86 S", or longitude before latitude, must be refused. The button should be enabled only for non-zero pairs that pasting really accepts: repeated spaces should paste, doubled commas should not enable it. Plain signed pairs keep working.

For a latitude/longitude pair, the paste feature reads one notation only: two bare numbers. TryParseGpsInput splits the text at a delimiter and hands each half to float.Parse with NumberStyles.Float and the invariant culture. That style allows a sign, a decimal point, an exponent and surrounding whitespace, but neither a degree sign nor a letter behind the number. A half such as "33.86° S" throws, the catch turns the exception into false, and the pair is lost although it is perfectly unambiguous.

The user does not even get that far, because the check that decides pasteButton.interactable has a parser of its own. It splits the clipboard on commas and spaces together, drops empty entries and demands exactly two pieces. For "33.86° S, 151.21° E" the pieces are "33.86°", "S", "151.21°" and "E", four in all, so the button is greyed out. Teaching only the paste side about hemispheres would therefore change nothing on screen; both sides have to learn the notation.

Two parsers with different rules are already a problem for plain numbers. With two spaces between the values, "52.52  13.405" gives the button check two pieces and enables it, while TryParseGpsInput splits with StringSplitOptions.None, gets an empty third part and refuses, since it expects exactly two. With "52.52,,13.405" the same thing happens. The button then invites a click that does nothing, so I do not want to copy the new rules into a second place and let them drift again.

I make the button check call TryParseGpsInput itself, first with a comma and then with a space, on the trimmed clipboard. The condition that at least one value is non-zero stays, and so does the upper length limit of 48 in LengthOfGPSLocation. That limit leaves plenty of room: "33.86° S, 151.21° E" has 19 characters. The out variables are safe to read afterwards because the first call always runs and the second overwrites them.

The notation itself goes into a small helper for one coordinate, TryParseCoordinate. It trims the text, looks at the last character without regard to case, removes it if it is one of the two letters allowed for that axis, then removes one degree sign and parses the rest. The caller passes N and S for the first value and E and W for the second. A regular expression could do the same, but the number grammar would then be written twice, whereas here the library still decides what a number is.

Since the button check would now go through this path repeatedly while the scene runs, I do not want ordinary clipboard text to raise an exception each time. The current try/catch around float.Parse is fine for a click but wasteful for polling. The helper uses float.TryParse with the same style and culture, which gives the same answer for plain numbers without throwing, and the try/catch goes away.

Passing the letters per axis settles the question of order. "151.21° E, 33.86° S" puts an E on the latitude; the letter is not removed, the number does not parse, and the pair is refused. Swapping the two would be friendlier, but it would add a second way of reading a pair to code that is otherwise strictly latitude first. Refusing is safe, because nothing wrong reaches the fields. A minus sign combined with a letter is refused too: "-33.86 S" could mean either hemisphere, and guessing would put the image on the wrong side of the equator.

The space-separated form needs a little more. "33.86 S 151.21 E" splits into four parts at the spaces, so I put parts one and two, and parts three and four, back together with the delimiter between them. Keeping the delimiter matters: "1 2 3 4" becomes "1 2" and "3 4", neither of which is a number, instead of turning into 12 and 34. The same step is harmless for commas, because "1,2" does not parse under NumberStyles.Float, which does not allow thousands separators.

For the space delimiter I also switch to RemoveEmptyEntries, so that repeated spaces count as one. Without it, three spaces between two plain numbers would yield four parts and be accepted through the rejoining step, while two spaces would fail, which would be absurd. Commas keep StringSplitOptions.None, since an empty value between two commas suggests something is missing. A mixed form such as "33.86S 151.21 E" gives three parts and stays refused; I accept that limit.

Some values follow. "33.86° S, 151.21° E" is today refused by both parsers; afterwards the comma call yields -33.86 and 151.21, and the button is enabled. "52.52, 13.405" gives 52.52 and 13.405 before and after. "52.52  13.405" enables a dead button today and pastes properly afterwards, while "52.52,,13.405" no longer enables it.

A few corners remain. The letter E doubles as an exponent marker, but only a trailing one is taken as east, and a number cannot end in an exponent marker, so "1e1" still means ten. "0 S" would become negative zero if I simply negated it, which some runtimes print as "-0", so I subtract from zero instead. The word "NaN", which the library may accept as a number, now loses its final N as a latitude and is refused, which is no loss. Degrees with minutes and seconds are still refused, because the inner marks do not parse.

Tests should pin down the four sign combinations, lower-case letters, a degree sign without a letter, the comma and space forms, and the refusals: swapped axes, minus plus letter, four bare numbers. They should also check that the button state agrees with what a paste would do for each pair. OnPasteButtonClicked keeps its name and signature, which matters because the main scene binds it to pasteButton, and its summary gains a sentence about the accepted notation.

@@ -15,6 +15,7 @@
 
     private const int MinNrOfUsableLatLongChars = 3;
     private const int LengthOfGPSLocation = 48;
+    private const char DegreeSign = '\u00B0';
 
     private void Start()
     {
@@ -45,6 +46,7 @@
     /// Called when pasteButton is pressed. 
     /// Reads text from the system clipboard and attempts to parse
     /// it as GPS latitude/longitude (either comma-separated or space-separated).
+    /// Each value of a pair may be followed by a degree sign and a hemisphere letter, e.g. "33.86 S, 151.21 E".
     /// If the clipboard does not match the expected GPS format, nothing happens.
     /// </summary>
     public void OnPasteButtonClicked()
@@ -139,7 +141,7 @@
     /// <summary>
     /// Attempts to parse a string containing two GPS coordinate values separated by a given delimiter.
     /// </summary>
-    /// <param name="input">The full string, e.g. "lat, lon" or "lat lon"</param>
+    /// <param name="input">The full string, e.g. "lat, lon", "lat lon" or "lat N, lon E"</param>
     /// <param name="latitude">Output parsed latitude</param>
     /// <param name="longitude">Output parsed longitude</param>
     /// <param name="delimiter">The char separating lat/lon (',' or ' ' typically)</param>
@@ -150,8 +152,17 @@
         latitude = 0f;
         longitude = 0f;
 
-        // Split the input string by the given delimiter
-        string[] parts = input.Split(delimiter, System.StringSplitOptions.None);
+        // Split the input string by the given delimiter. Repeated spaces count as one.
+        string[] parts = input.Split(delimiter, delimiter == ' '
+            ? System.StringSplitOptions.RemoveEmptyEntries
+            : System.StringSplitOptions.None);
+
+        // In "33.86 S 151.21 E" each coordinate takes up two parts, so put those back together.
+        // The delimiter is kept, so that four plain numbers remain invalid.
+        if (parts.Length == 4)
+        {
+            parts = new[] { parts[0] + delimiter + parts[1], parts[2] + delimiter + parts[3] };
+        }
 
         // We expect exactly two parts for latitude and longitude.
         // If not, this is definitely not valid GPS data.
@@ -160,25 +171,43 @@
             return false;
         }
 
-        try
-        {
-            // Parse the first element as a float for latitude
-            float parsedLat = float.Parse(parts[0].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture);
-
-            // Parse the second element as a float for longitude
-            float parsedLon = float.Parse(parts[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture);
-
-            // If both parse successfully, store them into the out parameters
-            latitude = parsedLat;
-            longitude = parsedLon;
-            return true;
-        }
-        catch
-        {
-            // If we reach here, it means any of the string conversions or float parsing failed,
-            // which indicates the input is invalid.
+        // The first element is the latitude, the second one the longitude
+        return TryParseCoordinate(parts[0], 'N', 'S', out latitude) &&
+               TryParseCoordinate(parts[1], 'E', 'W', out longitude);
+    }
+
+    /// <summary>
+    /// Attempts to parse one coordinate in decimal degrees, optionally followed by a degree sign
+    /// and one of the two given hemisphere letters. The negative hemisphere negates the value.
+    /// </summary>
+    private bool TryParseCoordinate(string input, char positiveHemisphere, char negativeHemisphere, out float value)
+    {
+        string number = input.Trim();
+        char lastChar = number.Length > 0 ? char.ToUpperInvariant(number[number.Length - 1]) : ' ';
+        bool isNegative = lastChar == negativeHemisphere;
+        bool hasHemisphere = isNegative || lastChar == positiveHemisphere;
+        if (hasHemisphere)
+        {
+            number = number.Substring(0, number.Length - 1).TrimEnd();
+        }
+        if (number.EndsWith(DegreeSign))
+        {
+            number = number.Substring(0, number.Length - 1);
+        }
+
+        // A minus sign together with a hemisphere letter is contradictory, so that is invalid as well.
+        if (!float.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ||
+            (hasHemisphere && value < 0f))
+        {
             return false;
         }
+
+        if (isNegative)
+        {
+            // Subtracting from zero keeps "0 S" from becoming "-0".
+            value = 0f - value;
+        }
+        return true;
     }
     
     /// <summary>
@@ -220,19 +249,12 @@
                                  clipboard.Length <= LengthOfGPSLocation;
         if (enablePasteButton)
         {
-            var testLatLon = clipboard.Split(new char[] { ',', ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
-            if (testLatLon.Length == 2 && 
-                double.TryParse(testLatLon[0].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out double testLat) && 
-                double.TryParse(testLatLon[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out double testLon) &&
-                (testLat != 0d || testLon != 0d))
-            {
-                enablePasteButton = true;
-            }
-            else
-            {
-                // If the clipboard is not a valid pair or contains only zeros, we disable the paste button.
-                enablePasteButton = false;
-            }
+            // Use the same parsing as the paste itself, so the button never offers a pair that pasting refuses.
+            // If the clipboard is not a valid pair or contains only zeros, we disable the paste button.
+            string trimmedClipboard = clipboard.Trim();
+            enablePasteButton = (TryParseGpsInput(trimmedClipboard, out float testLat, out float testLon, ',') ||
+                                 TryParseGpsInput(trimmedClipboard, out testLat, out testLon, ' ')) &&
+                                (testLat != 0f || testLon != 0f);
         }
 
         pasteButton.interactable = enablePasteButton;
